A loaded profile cannot follow a change the player makes while it is open. Name and message always show what the profile response held, and the friend status cannot be set from outside. After a rename, a new message or a friend request, the profile object is stale until the whole profile is fetched again.

Let code holding a profile give it a new name, message or friend status. Whoever displays it should be told, but only when the shown value really differs. Profiles nobody changes must read exactly as they do today.

ProfileInfo is a read-only view today. The name and message getters return _dto.name and _dto.message directly, so they can only show what the response object holds. friendStatus is a property with a private setter, and the class comment says it is fixed at construction. Nothing public on the class moves any of the three, although these are the values a player is most likely to alter with a profile on screen.

The screens feel this gap. MyProfileWindow passes profileInfo.name and profileInfo.message to its update methods, and OtherProfileWindow passes profileInfo.friendStatus along with the user id. Once a rename or a friend request succeeds, a window can write the new value straight into its label, but the next redraw from the same profile brings the old one back. The remaining way out is another full profile request and a new ProfileInfo, which is a lot of work for one string or one status.

The obvious shortcut is to write the new name into _dto. I don't want that, because the response object belongs to whoever received it and other code may hold the same instance. It would also lose what the server actually sent. Copying name and message into ordinary properties in the constructor is the other candidate, but that quietly changes when they are read. Today a getter reflects the response at the moment of access, and some caller may rely on that.

So I keep the response untouched and put an optional value in front of it. Two private strings, _changedName and _changedMessage, start as null, and the getters fall back to the response when they are null. With a response name of "Alpha", name gives "Alpha" now and still does afterwards if nobody calls anything. After ChangeName("Beta") it gives "Beta", while _dto.name remains "Alpha". Today there is no call that leads to that second state at all.

The null fallback settles two edge cases. Passing null to ChangeName or ChangeMessage removes the local value, so the response's text shows again, which suits a caller that displayed a new name early and then had the request refused. An empty string is not null, so a player who clears a message sees an empty message rather than the old one. Friend status needs no such layer: the property already has its own storage, so ChangeFriendStatus assigns it, and a caller that wants the former status back passes that status.

For telling the display, I add an event called changed that carries the profile itself. OtherProfileWindow already has a public UpdateUI taking a ProfileInfo, so that method fits the event's signature as it stands. Returning a flag from each method would be smaller, but then the rename dialog or friend button would have to know which windows show the profile and refresh them itself. One event for all three values is enough, since the handler receives the object and can read whatever it displays. Action lives in System, so the file needs that import.

Whether to raise the event is decided by comparing the visible value before and after the assignment, not by comparing the argument with the stored field. With a response name of "Alpha", ChangeName("Alpha") stores a local value, yet the visible name is the same and nothing is raised. ChangeName(null) on an untouched profile is silent too, whereas comparing the argument null with "Alpha" would wrongly report a change. The value is in place before handlers run, so a handler reads the new one, and a handler that sets the same value again does not loop.

Existing readers are not affected: name, message and friendStatus keep their names, types and public getters, and the constructor signature stays. The class comment has to change, because it says name and message are read from the response on each access and speaks only of another player's profile, while the player's own window probably works from the same class. A subscriber that closes while the profile lives on should remove its handler, as with any event.

A test should pin the fallback first: an unchanged profile returns the response's name and message, and a changed one returns the new text while the response keeps its own. It should then check that null restores the response's value and that an empty message stays empty. For the event, I want one call per real change, carrying the same profile instance, and none when the same name, message or friend status is given twice. A change with no subscriber must also pass without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Home.Profile;
 using Dalnomex.Api;
@@ -6,14 +7,21 @@
 {
     #region ProfileInfo
     /// <summary>
-    /// Builds another player's profile view from the profile response. Name, message, rank and
-    /// similar values are read from the response on each access. Favorite, friend status and deck
-    /// are converted once at construction. ProfileFavoriteInfo parses the favorite character's
-    /// feeling and dress types into enums and maps each dress type to a dress id.
+    /// Builds a player's profile view from the profile response. Rank, grade and similar values
+    /// are read from the response on each access. So are name and message, until ChangeName or
+    /// ChangeMessage puts a newer value in front. Favorite and deck are converted once at
+    /// construction. Friend status is taken then too, and ChangeFriendStatus can replace it.
+    /// ProfileFavoriteInfo parses the favorite character's feeling and dress types into enums
+    /// and maps each dress type to a dress id.
     /// </summary>
     public class ProfileInfo
     {
         private ProfileGetResponseDto _dto;
+
+        // Values changed after the response arrived. null means the response's value is shown.
+        // The response itself is never written to.
+        private string _changedName;
+        private string _changedMessage;
 
         public ProfileInfo(ProfileGetResponseDto dto, ProfileParams profileParams) {
             _dto = dto;
@@ -34,8 +42,8 @@
         }
         
         public ProfileParams profileParams { get; private set; }
-        public string name                              { get { return _dto.name; } }
-        public string message                           { get { return _dto.message; } }
+        public string name                              { get { return _changedName ?? _dto.name; } }
+        public string message                           { get { return _changedMessage ?? _dto.message; } }
         public int rank                                 { get { return _dto.rank; } }
         public string invitationId                      { get { return _dto.invitation_id; } }
         public string gradeId                           { get { return _dto.grade_id; } }
@@ -43,6 +51,38 @@
         public GameEnum.FriendStatus friendStatus       { get; private set; }
         public ProfileFavoriteInfo favorite             { get; private set; }
         public List<UserCardInfo> deck                  { get; private set; }
+
+        // Raised with this profile after a Change method alters a shown value.
+        public event Action<ProfileInfo> changed;
+
+        // Shows newName in place of the response's name. null shows the response's name again.
+        public void ChangeName(string newName) {
+            var before = name;
+            _changedName = newName;
+            NotifyIf(name != before);
+        }
+
+        // Shows newMessage in place of the response's message. null shows the response's again.
+        public void ChangeMessage(string newMessage) {
+            var before = message;
+            _changedMessage = newMessage;
+            NotifyIf(message != before);
+        }
+
+        // Replaces the friend status, for example after a friend request was sent.
+        public void ChangeFriendStatus(GameEnum.FriendStatus newStatus) {
+            var before = friendStatus;
+            friendStatus = newStatus;
+            NotifyIf(friendStatus != before);
+        }
+
+        private void NotifyIf(bool isDifferent) {
+            var handler = changed;
+            if (isDifferent && handler != null)
+            {
+                handler(this);
+            }
+        }
     }
     #endregion
 
